A shear probe can only be repositioned by handing over the points of both blades, even when just one blade changes. Make it possible to reposition either blade on its own, leaving the other where it is, so callers cannot disturb a blade they never meant to touch.

Move takes a flat list of locations and rebuilds both blades from it: positions 0 and 1 become FirstBlade, positions 2 and 3 become SecondBlade. To shift a single blade, a caller has to supply the other blade's two ends as well and put them in the right slots. ShearProbeModifier calls Move with several mixes of points, some named as new and some as locations, so moving the blades separately looks like a real need. All the arguments are plain DoublePoint values, so the compiler cannot catch a swapped pair.

I want two small internal methods, one per blade, each taking a start and an end. An alternative is to let Move accept two locations, but two points alone do not say which blade they belong to, and that would loosen the argument check ahead of the assignments. An index or flag parameter would bring back the kind of positional mistake I want to avoid. Move can use the new methods for its own two assignments, so each blade is placed in one spot and the order described in the header comment still holds.

Take a probe with first blade A to B and second blade C to D, where the second should go to E and F. Today the call is Move(A, B, E, F), and passing Move(E, F, A, B) by mistake silently gives a first blade E to F and a second blade A to B. With MoveSecondBlade(E, F) the second blade becomes E to F and the first is not assigned at all. Move(A, B, E, F) still gives A to B and E to F.

The header says the points must be valid at creation, and Move's assignments pass its locations on without checking their validity. The single-blade methods should be equally permissive, and their comments should say so. Existing Move callers need no change; switching the modifier over can follow separately. A test should move each blade alone, check its start and end order, and confirm that the other blade is unchanged, then check that a four-point Move gives the same two blades as before.

@@ -2,7 +2,8 @@
  * Describes a shear probe on the reference image as two blades, each a line between two points.
  * All four points must be valid at creation. Move and AppendCorrelablePoints use one fixed order,
  * first blade start and end, then second blade start and end, so correlated positions map back to
- * the right blade ends. The same set of graph value types is offered for 2D and 3D.
+ * the right blade ends. MoveFirstBlade and MoveSecondBlade place one blade and leave the other.
+ * The same set of graph value types is offered for 2D and 3D.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,24 @@
             {
                 throw new ArgumentException("locations");
             }
-            FirstBlade = new DoubleLine(locations[0], locations[1]);
-            SecondBlade = new DoubleLine(locations[2], locations[3]);
+            MoveFirstBlade(locations[0], locations[1]);
+            MoveSecondBlade(locations[2], locations[3]);
+        }
+
+        /// <summary>
+        /// Places the first blade and leaves the second where it is. Like Move, it accepts invalid points.
+        /// </summary>
+        internal void MoveFirstBlade(DoublePoint startPos, DoublePoint endPos)
+        {
+            FirstBlade = new DoubleLine(startPos, endPos);
+        }
+
+        /// <summary>
+        /// Places the second blade and leaves the first where it is. Like Move, it accepts invalid points.
+        /// </summary>
+        internal void MoveSecondBlade(DoublePoint startPos, DoublePoint endPos)
+        {
+            SecondBlade = new DoubleLine(startPos, endPos);
         }
 
         protected override GraphDataValueType[] SupportedGraphDataValueTypes2DInternal
